Once a popup has been marked as shown, the mark lives only in memory until the next save, which normally comes at level end. A player who quits halfway through a level sees the same "once" popup again next time. Please add an option on the component, settable in the inspector and off by default, that stores a new mark as soon as it is made. Turning it on must never cost the player names stored earlier, even if a popup is marked before the stored names have been loaded; such an early mark should be stored once loading is done.

MarkPopupAsShown only adds the name to popupsShown when it is not there yet, and nothing else happens at that point. The class summary says the same: a new mark only reaches storage at the next Save, and Save is registered for level end. Everything marked since the last Save is therefore lost if the game goes away mid-level. ShowOncePopupSpawner decides whether to spawn by asking HasShownPopup, so a lost mark means the player sees a popup that was meant to appear once.

The obvious step is to ask for a Save right after the Add. I want that behind a public bool next to alwaysShow and deleteSaveData, because those are already the inspector switches of this component. It defaults to false, so scenes that do not set it keep writing only when they do today. I call it saveWhenMarked. Making it unconditional would be shorter, but it would add storage writes during play to every scene that uses the component, and that should be the scene author's choice.

The trap is timing. Save rewrites the whole record from popupsShown, and that list starts empty. Until Load has run once, the list lacks whatever was stored in earlier sessions. Suppose storage holds HelpLastHealth and something marks HelpFirstHit before the awake event reaches Load. The list is then just HelpFirstHit, and an immediate Save would replace the stored record with that single name. HelpLastHealth would be forgotten, which is worse than the problem I am solving. So an immediate save is only safe once a load has finished, and I need a private hasLoaded flag to know that.

Holding back the early save is only half of it, since the early mark would again wait for level end. Load has to pick it up. On the first Load, a non-empty popupsShown on entry means marks were made beforehand. I record that before merging, merge the stored names, set hasLoaded, and then call Save if the option is on. In the example the list becomes HelpFirstHit, HelpLastHealth, and both are written. With the option off, the same sequence leaves storage holding only HelpLastHealth until the next Save, as now.

Load begins with a check for a missing SHOW_ONCE key, and the follow-up must also happen in that case, because a first-time player has no key and can still have an early mark. Rather than repeat the follow-up at each way out, I move the existing body as it is into a private MergeStoredPopups and let Load wrap it. Load keeps its name, visibility and three parameters, so its event registrations and any editor hook-up still fit. Inside Load I call Save directly, since the player and device arguments are already in hand.

For the ordinary case, with loading done, MarkPopupAsShown goes through SaveGameManager.Trigger(Save, false), which probably supplies those arguments itself. The call sits inside the existing Contains check, so marking HelpFirstHit twice asks for one save, not two. Later loads, such as one from the cloud sync event, do not trigger the extra Save, because hasLoaded is already true by then. If no Load ever arrives, the mark simply waits for the next Save, which is the present behaviour.

One limit remains: Save puts the record into PlayerPrefs with SetString, and when that reaches the disk is up to the platform. A normal quit should be covered; a hard crash may not be. I still have to check whether SaveGameManager flushes after a trigger, and I leave that policy there.

Tests should pin down four things: with the option off, marking leaves SHOW_ONCE untouched; with it on and a load done, a new mark is in storage at once; a mark made before the first Load keeps the previously stored names and is stored after it; and the same early mark is stored when there was no key at all. The summary comment also needs its last sentence changed, since it would no longer hold when the option is on.

@@ -2,7 +2,8 @@
  * Keeps the names of popups that have been shown once and stores them in PlayerPrefs under
  * "SHOW_ONCE". Start registers Load for the awake and cloud key-value sync events and Save for
  * level end, and OnDestroy removes those handlers. Callers check HasShownPopup and call
- * MarkPopupAsShown; a new mark only reaches storage at the next Save.
+ * MarkPopupAsShown; a new mark reaches storage at the next Save, or right away when
+ * saveWhenMarked is set and the stored names have been loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
     public bool alwaysShow;
     public bool deleteSaveData;
+    //Store a new mark as soon as it is made, so that it survives quitting in the middle of a level.
+    public bool saveWhenMarked;
+
+    // True once Load has run, whether or not there was anything to load.
+    private bool hasLoaded;
     private char[] separator = new char[] { ',' };
 
     void Start()
@@ -67,6 +73,21 @@
     }
 
     public void Load(string playerID, string deviceID, bool playerIDAuthenticed)
+    {
+        // Names in the list before the first Load were marked too early to be saved right away.
+        bool hasEarlyMarks = !hasLoaded && popupsShown.Count > 0;
+
+        MergeStoredPopups();
+        hasLoaded = true;
+
+        // The list now holds the stored names as well, so writing it loses nothing.
+        if (saveWhenMarked && hasEarlyMarks)
+        {
+            Save(playerID, deviceID, playerIDAuthenticed);
+        }
+    }
+
+    private void MergeStoredPopups()
     {
         if (!PlayerPrefs.HasKey("SHOW_ONCE"))
         {
@@ -136,6 +157,13 @@
         if (!popupsShown.Contains(popupName))
         {
             popupsShown.Add(popupName);
+
+            // Save rewrites the whole record from popupsShown. Before the first Load the list
+            // lacks the stored names and a Save would drop them, so Load writes such a mark.
+            if (saveWhenMarked && hasLoaded)
+            {
+                SaveGameManager.Trigger(Save, false);
+            }
         }
     }
 }
